The add, edit and delete commands of the list view models leave no diagnostic record. When one throws, nothing says which list or command it came from. A delete the user declines looks the same as one never requested, and an item whose Selected member cannot be read gives an exception that does not name the list. We want trace output covering each command's start, completion and failure, the number of items being deleted, unconfirmed deletes, and the type of any item whose selection cannot be read. Commands must otherwise behave as today, with the same exceptions reaching the caller.

The three commands are thin lambdas handed to RelayCommand. Add calls OnAdd, Edit picks the first selected item and calls OnEdit, and Delete asks for confirmation and then calls OnDelete with an array of the selected items. None of them records anything. Since the hooks are virtual and the real work sits in subclasses such as BindingsListViewModel and TelegramsListViewModel, a failure surfaces as a bare exception, and whoever investigates has to work back from a stack trace to the list and the button involved.

The second gap is the selection check. It casts each item to dynamic and reads Selected, so the compiler never verifies that the member exists. If it is absent, the runtime binder throws while the command's availability is being evaluated, possibly before the user has clicked anything. This is more than theoretical: PhysicalOptionViewModel and TelegramOptionViewModel both use Type as their element, and Type has no Selected member. Those two probably never bind Edit or Delete, but if someone does so, the trace should say plainly what went wrong.

I want the tracing here rather than in each subclass, because this class owns the point where every command starts. Putting it in the overrides would repeat the same lines many times and would still miss two things: the declined confirmation, which returns before OnDelete runs, and the call to First, which fails before OnEdit is entered. I use Trace from System.Diagnostics because it needs only an import and lets the application choose its listeners. Its methods depend on the TRACE symbol, so I should check that the release configuration defines it.

One private method runs an action between a start and a finish message, and on an exception writes an error and rethrows. A bare throw matters, since callers must keep getting the same exception object with its original stack information. I log the whole exception there, because the hook's stack is what helps most. The view model is identified by GetType().Name, which yields the concrete class rather than the generic base, so entries from different lists can be told apart.

For Edit, the lookup of the selected item has to happen inside that traced action. Take a list of three items with none selected, and suppose the command is executed anyway. Today First throws InvalidOperationException and nothing is recorded. Afterwards the same exception still escapes, but the trace holds an "Edit started." entry followed by an "Edit failed:" entry carrying the exception. That case is reachable in principle because PhysicalsListViewModel replaces OnCanEdit with its own rule, so the base check of exactly one selected item does not always apply.

For Delete, I keep the order as it is: question first, then the selection snapshot, then the hook. With five items, two of them selected, and a Yes answer, OnDelete receives an array of two both before and after; the difference is that the trace now reads started, deleting 2 item(s), finished. With a No answer, the command returns as it does now, leaving a single entry saying the delete was not confirmed. The snapshot stays an array, so a hook may still remove items from the collection safely.

All four reads of Selected go through one private method with the same dynamic access inside a try block. On failure it writes the view model name, the item's runtime type and the exception message, then rethrows. For an element that is a Type object, the reported type is System.RuntimeType. A null element makes the binder throw as well, so the message must not call GetType on it; it reports the word null instead. I catch Exception rather than only the binder's exception, because a Selected getter can itself throw and that deserves the same entry.

I considered tracing every availability check and decided against it. WPF re-evaluates command availability very often, and a line for each would bury the useful ones. Only failures are written there, and those already throw. If reading Selected fails while Edit or Delete is executing, two entries appear, one naming the item type and one naming the command. They answer different questions, so I accept the overlap.

One limit is worth knowing. The finish entry means the hook returned, not that all its work is done. An override that opens a modal dialog finishes when the dialog closes, whereas one that starts background work returns early, and later failures there are not captured.

Tests can attach a listener to Trace and use a small subclass with a simple item type. They should pin that an exception from OnAdd arrives as the same instance and leaves a failure entry, that an item without Selected produces an entry with its type while OnCanDelete still throws, and that one selected item still enables editing while two do not. The confirmation path shows a real MessageBox, so the delete entries probably need checking by hand.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -37,7 +38,7 @@
                 if (this.addCommand == null)
                 {
                     this.addCommand = new RelayCommand(
-                        () => this.OnAdd(),
+                        () => this.RunTraced("Add", () => this.OnAdd()),
                         () => this.OnCanAdd());
                 }
                 return this.addCommand;
@@ -59,7 +60,9 @@
                     // First throws InvalidOperationException if no item is selected, so execution
                     // depends on OnCanEdit having reported exactly one.
                     this.editCommand = new RelayCommand(
-                        () => this.OnEdit(this.dataSource.First(i => ((dynamic)i).Selected)),
+                        () => this.RunTraced(
+                            "Edit",
+                            () => this.OnEdit(this.dataSource.First(i => this.IsSelected(i)))),
                         () => this.OnCanEdit());
                 }
                 return this.editCommand;
@@ -73,7 +76,7 @@
             if(this.dataSource != null)
             {
                 // Example: two selected items give a count of 2, which disables editing.
-                if (this.dataSource.Count(i => ((dynamic)i).Selected) == 1)
+                if (this.dataSource.Count(i => this.IsSelected(i)) == 1)
                 {
                     return true;
                 }
@@ -97,11 +100,19 @@
                             // Any answer other than Yes returns before OnDelete runs.
                             if (result != MessageBoxResult.Yes)
                             {
+                                Trace.TraceInformation("{0}: Delete was not confirmed.", this.GetType().Name);
                                 return;
                             }
-                            // ToArray takes a snapshot, so OnDelete can remove items from
-                            // DataSource without changing the sequence being enumerated.
-                            this.OnDelete(this.dataSource.Where(i => ((dynamic)i).Selected).ToArray());
+                            this.RunTraced(
+                                "Delete",
+                                () =>
+                                {
+                                    // ToArray takes a snapshot, so OnDelete can remove items from
+                                    // DataSource without changing the sequence being enumerated.
+                                    var items = this.dataSource.Where(i => this.IsSelected(i)).ToArray();
+                                    Trace.TraceInformation("{0}: Deleting {1} item(s).", this.GetType().Name, items.Length);
+                                    this.OnDelete(items);
+                                });
                         },
                         () => this.OnCanDelete());
                 }
@@ -116,12 +127,45 @@
         {
             if (this.dataSource != null)
             {
-                if (this.dataSource.Count(i => ((dynamic)i).Selected) > 0)
+                if (this.dataSource.Count(i => this.IsSelected(i)) > 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+        private void RunTraced(string command, Action action)
+        {
+            // The concrete type name tells the entries of different lists apart.
+            var owner = this.GetType().Name;
+            Trace.TraceInformation("{0}: {1} started.", owner, command);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", owner, command, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} finished.", owner, command);
+        }
+        private bool IsSelected(T item)
+        {
+            try
+            {
+                return ((dynamic)item).Selected;
+            }
+            catch (Exception ex)
+            {
+                // Only failures are traced, because command availability is evaluated very often.
+                Trace.TraceError(
+                    "{0}: Selected could not be read on an item of type {1}: {2}",
+                    this.GetType().Name,
+                    item == null ? "null" : item.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
         }
         public ObservableCollection<T> DataSource
         {
